Shattering a flower is more expensive than it needs to be, and the cost never goes away. Every leaf under the leaf container becomes a collider-and-rigidbody piece, even the roughly one in three that were hidden when the flower was planted. Those invisible pieces are then simulated by physics every step for nothing. The shattered flower also stays in the scene with its Update still running every frame, though it has nothing left to do. With many flowers shattering over a session this adds up. Shattering should only create debris people can see, and a shattered flower should stop costing per-frame work.

In Awake the flower collects every Renderer under `_leafContainer` into `_leafRenderers`. It then disables each one unless `Random.Range(0.0f, 1.0f) < 0.65f`, so each leaf has a 65% chance of staying visible. The array keeps every renderer, visible or not. Shatter walks that whole array. For each entry it adds a BoxCollider, moves the object to the Debris layer, finds or adds a Rigidbody, and applies an upward impulse and a random torque. The existing comment says so plainly: hidden leaves are included.

A hidden leaf therefore becomes a full physics body that flies off, tumbles and collides, and nobody can ever see it. The one-off AddComponent cost at shatter time is small. The real expense is that each of those bodies joins the physics simulation and is stepped every fixed update for as long as it exists. Nothing in the file ever destroys the debris, so that cost lasts for the rest of the scene.

The second cost is the flower itself. Shatter sets `_state = State.Shattered` and leaves the object in place. From then on Update still runs every frame. Its switch has no Shattered case, so nothing inside it happens, and the only work left is the `EditorInput.GetKeyDown(KeyCode.B)` check, which calls Shatter. Shatter returns at once because the state is Shattered, and Harvest does the same. A shattered flower is therefore pure overhead in the per-frame loop, and shattered flowers pile up over a session.

For the leaves, I want to decide once, in Awake, which renderers matter. I'll keep the same single `Random.Range` draw per leaf in the same order, so the visibility pattern and the random sequence seen by later code do not change. I'll collect the renderers that stay enabled into a `List<Renderer>` sized to the full count, then store `ToArray()` of it in `_leafRenderers`. The field keeps its type, and Shatter's loop needs no new condition, because the array it walks already holds only visible leaves. Filtering inside Shatter with `r.enabled` would also work, but then the array would keep meaning "all leaves" while only some of it is ever used. Filtering once at the source is cleaner, and Awake runs once per flower anyway. The list needs `System.Collections.Generic`, so that import comes with the change.

For Update, the simplest fix is to set `enabled = false` at the end of Shatter, after the state is set. Disabling the behaviour stops Update. It does not stop OnDestroy, so the flower still unregisters when it is eventually destroyed, and that call was already harmless because Shatter unregisters first. Trigger messages are still delivered to disabled behaviours, and OnTriggerEnter already refuses to act once the state is Shattered. I considered disabling the behaviour in Ready as well. I'm not doing that, because the B key is meant to shatter a flower in any state, and Ready flowers must keep that path.

Take a flower whose container has 12 leaf renderers, of which Awake keeps, say, 8 visible. Today, shattering it creates 12 leaf bodies plus one per stem, and 4 of those are invisible. With the new code Shatter creates 8 leaf bodies plus the stems, and the 4 hidden leaves stay where they were, disabled and inert under the flower. In the first frame after shattering, Update today runs the empty switch and the key check. With the new code Update is not called for that flower at all.

There are a few edge cases. A hidden leaf that already carries its own Rigidbody in the prefab will no longer receive the impulse. It would be simulated as before either way, so this only removes a push nobody could see. If every leaf rolls hidden, the array is empty and the leaf loop does nothing, while stems still shatter. Callers that read `IsReadyToHarvest` or call Harvest on a shattered flower get the same answers as before, because on a shattered flower both are decided by `_state` alone. The only outward difference is that `Flower.enabled` reads false after shattering. The comment above the leaf loop becomes false and needs rewriting, and the field deserves a note on what it now holds.

A test should pin down three things. After Awake, every entry in `_leafRenderers` has its renderer enabled. After Shatter, no disabled leaf renderer has a Rigidbody or BoxCollider added. After Shatter, the component is disabled while its state still rejects Harvest and a second Shatter.

@@ -7,6 +7,7 @@
  * leaves and stems into physics debris. _state and _timer carry the progress these paths share,
  * and Shattered blocks any repeat of either action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bralerix;
 
@@ -50,6 +51,10 @@
         public GameObject _base = null;
 
         // DATA
+        /// <summary>
+        /// Only the leaf renderers that Awake left visible. Hidden leaves are left out so Shatter
+        /// never turns them into physics bodies.
+        /// </summary>
         private Renderer[] _leafRenderers = null;
         /// <summary>
         /// Starts at Grow. Shattered is terminal, because Harvest and Shatter both return early on
@@ -116,9 +121,9 @@
 
             // Explode!
             Rigidbody rb = null;
-            // Each leaf and stem goes on the Debris layer and gains a BoxCollider and a Rigidbody,
-            // reusing a Rigidbody it already has. Hidden leaves are included, because
-            // _leafRenderers holds every child renderer.
+            // Each visible leaf and every stem goes on the Debris layer and gains a BoxCollider and
+            // a Rigidbody, reusing a Rigidbody it already has. Hidden leaves are skipped, because
+            // _leafRenderers holds only the renderers Awake left enabled.
             int layer = LayerMask.NameToLayer("Debris");
             foreach ( Renderer r in _leafRenderers )
             {
@@ -168,6 +173,11 @@
             // Set last. The flower object itself stays in the scene; only its pieces become
             // physics bodies.
             _state = State.Shattered;
+
+            // A shattered flower has nothing left to animate, and Harvest and Shatter both return
+            // early from here on, so stop Update running for it every frame. Trigger messages still
+            // arrive, and OnTriggerEnter ignores them in this state.
+            enabled = false;
         }
 
         // MONOBEHAVIOUR
@@ -177,12 +187,20 @@
             this.transform.Rotate(Vector3.up * Random.Range(0, 360));
 
             // Randomly hide some leaves
-            _leafRenderers = _leafContainer.GetComponentsInChildren<Renderer>();
-            foreach ( Renderer renderer in _leafRenderers )
+            Renderer[] allLeaves = _leafContainer.GetComponentsInChildren<Renderer>();
+            List<Renderer> visibleLeaves = new List<Renderer>(allLeaves.Length);
+            foreach ( Renderer renderer in allLeaves )
             {
                 // Each leaf has a 65% chance of staying visible, decided once here.
-                renderer.enabled = Random.Range(0.0f, 1.0f) < 0.65f;
-            }
+                bool visible = Random.Range(0.0f, 1.0f) < 0.65f;
+                renderer.enabled = visible;
+                if ( visible )
+                {
+                    visibleLeaves.Add(renderer);
+                }
+            }
+            // Keep only the visible leaves, so a shatter never simulates debris nobody can see.
+            _leafRenderers = visibleLeaves.ToArray();
 
             // Start at grow
             _timer = new Timer(GROW_TIME);
